The series result report fills in the same driver standing fields three separate times: for a driver with no events, for a whole-event row, and for each qualifying round row. The event fields are also written out twice. Any new column or corrected total has to be repeated by hand in every copy, and a missed one makes rows for the same driver disagree depending on the round breakdown setting. We want each standing field and each event field filled in one place only. Report contents, row count, order and parameters must stay exactly as they are.

The loop over series results produces three shapes of row. A driver without event results gets one row, an event gets one row when the breakdown is off or the event has no rounds, and otherwise the event gets one row per round. Each shape starts with its own `new SeriesResultList()` and then assigns the driver's standing from scratch: position, class, car number, driver name, logo, totals, counts and wins.

Comparing the whole-event copy with the per-round copy, the standing assignments are identical apart from indentation. So are the driver lookup, the optional country lookup through the profile, and the `DriverNameDisplay` call. The no-events copy opens with the same position and class fields and ends with the same win totals. Its comment even says that the lookup is repeated in every branch below, which is an accurate description of the weakness.

The event part is duplicated as well. `EventLID`, the optionally blanked `EventName`, `EventStartDate`, the switch on `FinalResultsPositionSourceType`, `EventPoints`, `IsTopQualifier` and `IsDropped` are written once for the whole-event row and again for the round row. Only `RoundLID`, `RoundDisplay` and `RoundPoints` really differ between those two shapes, and that difference is hard to see among some fifty lines that do not differ.

This matters because the copies have to agree. Suppose somebody corrects how `TotalPointsAdjustment` is composed and changes only the whole-event copy. For drivers with event results, the report is then right with the breakdown off and wrong with it on, but only for events that have rounds, so one driver can carry two different totals in one report. Nothing in the compiler or the data would point at that.

The data has a natural layering, and I want the code to follow it: a standing, then an event on top of it, then a round on top of that. I add a local function `CreateStandingRow` inside the outer loop that returns a row with the standing fields, and a second one, `CreateEventRow`, inside the event loop that starts from the first and adds the event fields. Each branch then supplies only what belongs to it.

I choose local functions over separate static methods because the fields come from a lot of surrounding state: the current result, the loaded drivers, profiles and countries, the country and qualifier flags, the event name flag, and `series` for the position source. Separate methods would need all of that as parameters. A local function captures it, and since it is declared inside the loop body it always reads the current driver, or the current driver and event.

Another option is to build one event row and copy it for each round. That needs a copy operation on `SeriesResultList`, which would itself be one more list of fields to keep complete. A third option is to treat a missing breakdown as a list holding one made-up round, but that hides the "No Rd" case behind a fake object. Starting a fresh row each time is plainer, and every row remains its own object, as it is today.

`IsValidFinish` deserves some care. It is false for the no-events row and the inverse of `IsInvalid` for anything tied to an event, so it is not a standing field. `CreateStandingRow` therefore leaves it alone. The no-events branch sets it to false straight after starting the row, and `CreateEventRow` sets it from the event. The round rows inherit it from there, just as they copy it from the event now.

Take a driver in position 2 with a series adjustment of -5 and event adjustments of +2. With the breakdown on, they have event A without rounds and event B with two rounds, where they qualified first. Today the whole-event copy runs once and the round copy twice, giving three rows, each with `TotalPointsAdjustment` -3. With the top qualifier indicator enabled, both rows of event B have `IsTopQualifier` true.

With the new structure, event A goes through `CreateEventRow` and then gets `RoundLID` 0, "No Rd" and 0 points. Event B calls `CreateEventRow` once per round and takes the identity, display text and points from the round. There are still three rows, each with -3, and both rows of event B are still flagged. The only difference is that the sum giving -3 is written once rather than in every copy.

For a driver with no events, the count check gives 0 and a single row is added, before and after. It starts from `CreateStandingRow`, is marked as not a valid finish, and then receives the existing placeholder event values, with `EventStartDate` still set to the current time. That branch must not go through `CreateEventRow`, because there is no event to read from.

The failure behaviour should stay put too. `First` still throws when no driver matches, and it still runs for every row that is started, because I keep the lookup inside the function rather than taking the chance to restructure it. A position source other than `EventOverall` or `ClassOverall` still assigns nothing to `EventPosition`. The comment about the repeated lookup becomes untrue, so it has to be reworded.

Nothing outside the row building needs to move. `ReportViewModel` calls `GetSeriesResultReportData` with the series, the header text and the display flags, and none of that changes for it. The variable name `seriesResultList` can also stay the same in the functions and the branches, since those scopes sit beside each other and do not nest.

A test should pin down all three shapes with one set of data: a driver without events, an event without rounds, and an event with two rounds, run with the breakdown on and off. It should assert the row counts and that every standing field matches across one driver's rows, then check the event fields across the round rows and the round fields separately. An invalid event and a dropped event are worth including, since both states now reach the round rows through `CreateEventRow`. The loading goes through shared global state, so such a test probably needs a prepared data source.

@@ -77,13 +77,13 @@
             //Loop Through Series Results
             foreach (var seriesResultViewModel in seriesResultViewModels)
             {
-                // A driver with no event results still gets exactly one row, so they appear in the
-                // standings. That row carries the driver's series totals and neutral event values,
-                // and it is marked as not a valid finish.
-                if (seriesResultViewModel.SeriesEventResultViewModels.Count() == 0)
+                // Starts a new row with everything that belongs to the driver's standing and not
+                // to a single event. Every row of the report starts here, so each standing field
+                // is filled in one place only. IsValidFinish and the event and round fields are
+                // left to the code that asks for the row.
+                SeriesResultList CreateStandingRow()
                 {
                     var seriesResultList = new SeriesResultList();
-                    seriesResultList.IsValidFinish = false;
                     seriesResultList.Position = seriesResultViewModel.Position;
                     seriesResultList.RaceClassLID = seriesResultViewModel.RaceClassLID;
                     seriesResultList.RaceClassColorImage = ImageHelper.RaceClassColorImageForReport(seriesResultViewModel.RaceClassColor);
@@ -93,8 +93,8 @@
                     seriesResultList.DriverLID = seriesResultViewModel.DriverLID;
 
                     // First requires that the bulk load returned this driver; if no driver
-                    // matches, the LINQ call throws. The same lookup is repeated in every branch
-                    // below.
+                    // matches, the LINQ call throws. The lookup runs once for each row that is
+                    // started.
                     var driver = drivers.Where(p => p.LID == seriesResultViewModel.DriverLID).First();
                     Country country = null;
                     // Country stays null unless flags are requested and there is a profile, that
@@ -131,6 +131,17 @@
                     seriesResultList.TotalSecondPlaceWins = seriesResultViewModel.TotalSecondPlaceWins;
                     seriesResultList.TotalThirdPlaceWins = seriesResultViewModel.TotalThirdPlaceWins;
 
+                    return seriesResultList;
+                }
+
+                // A driver with no event results still gets exactly one row, so they appear in the
+                // standings. That row carries the driver's series totals and neutral event values,
+                // and it is marked as not a valid finish.
+                if (seriesResultViewModel.SeriesEventResultViewModels.Count() == 0)
+                {
+                    var seriesResultList = CreateStandingRow();
+                    seriesResultList.IsValidFinish = false;
+
                     // These are placeholder event fields for the no-events row. EventStartDate is
                     // set to the current time, so in the sort this row comes after past-dated rows
                     // that share its class and position.
@@ -156,50 +167,15 @@
                     // possibly several.
                     foreach (var seriesEventResultViewModel in seriesResultViewModel.SeriesEventResultViewModels)
                     {
-                        // One row covers the whole event when the breakdown is turned off or the
-                        // event has no rounds. Otherwise, the branch below adds one row per round.
-                        // So the flag only changes events that actually have rounds.
-                        if (isQualifyingRoundsPointsBreakdownShownInReport == false || seriesEventResultViewModel.SeriesEventRoundResultViewModels.Count == 0)
+                        // Starts a new row for this event: the standing fields plus every event
+                        // field. The whole-event row and the per-round rows both start here, and
+                        // only the round fields are left for them to fill in.
+                        SeriesResultList CreateEventRow()
                         {
-                            var seriesResultList = new SeriesResultList();
+                            var seriesResultList = CreateStandingRow();
                             // Validity is taken per event, so a driver's rows can mix valid and
                             // invalid finishes.
                             seriesResultList.IsValidFinish = !seriesEventResultViewModel.IsInvalid;
-                            seriesResultList.Position = seriesResultViewModel.Position;
-                            seriesResultList.RaceClassLID = seriesResultViewModel.RaceClassLID;
-                            seriesResultList.RaceClassColorImage = ImageHelper.RaceClassColorImageForReport(seriesResultViewModel.RaceClassColor);
-                            seriesResultList.RaceClassName = seriesResultViewModel.RaceClassName;
-                            seriesResultList.CarNumber = seriesResultViewModel.PermanentNumber;
-                            seriesResultList.CarNumberImage = ImageHelper.CarNumberImageForReport(seriesResultViewModel.PermanentNumber, seriesResultViewModel.PrimaryColor, seriesResultViewModel.SecondaryColor);
-                            seriesResultList.DriverLID = seriesResultViewModel.DriverLID;
-
-                            var driver = drivers.Where(p => p.LID == seriesResultViewModel.DriverLID).First();
-                            Country country = null;
-                            if (isDriverCountryFlagsAndAbbreviations)
-                            {
-                                var driverProfile = driverProfiles.Where(p => p.DriverLID == driver.LID).FirstOrDefault();
-                                if (!(driverProfile is null))
-                                {
-                                    if (driverProfile.CountryID is not null)
-                                    {
-                                        country = countries.Where(p => p.ID == driverProfile.CountryID).FirstOrDefault();
-                                    }
-                                }
-                            }
-                            seriesResultList.DriverName = DisplayHelper.DriverNameDisplay(driver, country);
-
-                            seriesResultList.ManufacturerLogoImage = ManufacturerLogoHelper.ManufacturerLogoForReport(ScoringEngineGlobal.SoftwareEdition, seriesResultViewModel.GlobalManufacturerName, seriesResultViewModel.GlobalChassisManufacturerName);
-
-                            seriesResultList.TotalPoints = seriesResultViewModel.PointsEventsTotalAfterAdjustments;
-                            seriesResultList.TieBreakerDisplay = seriesResultViewModel.TieBreakerDisplay;
-                            seriesResultList.TotalPointsWithoutDrops = seriesResultViewModel.TotalPointsWithoutDrops;
-                            seriesResultList.TotalPointsAdjustment = seriesResultViewModel.PointsSeriesAdjustment + seriesResultViewModel.PointsEventsTotalAdjustments;
-                            seriesResultList.EventsRegisteredCount = seriesResultViewModel.EventsRegisteredCount;
-                            seriesResultList.EventsFinishedCount = seriesResultViewModel.EventsFinishedCount;
-                            seriesResultList.TotalTQs = seriesResultViewModel.TotalTQs;
-                            seriesResultList.TotalFirstPlaceWins = seriesResultViewModel.TotalFirstPlaceWins;
-                            seriesResultList.TotalSecondPlaceWins = seriesResultViewModel.TotalSecondPlaceWins;
-                            seriesResultList.TotalThirdPlaceWins = seriesResultViewModel.TotalThirdPlaceWins;
 
                             seriesResultList.EventLID = seriesEventResultViewModel.EventLID;
                             // The event name is blanked instead of removed when not wanted, so the
@@ -222,9 +198,6 @@
                             // These are event points after adjustment, not round points. The
                             // per-round rows below repeat this same value on each round.
                             seriesResultList.EventPoints = seriesEventResultViewModel.PointsAfterAdjustment;
-                            seriesResultList.RoundLID = 0;
-                            seriesResultList.RoundDisplay = "No Rd";
-                            seriesResultList.RoundPoints = 0;
                             // A row is flagged as top qualifier only when the indicator is enabled
                             // and the driver qualified first at this event. With the indicator
                             // off, the flag is always false.
@@ -233,6 +206,19 @@
                             // it, including each of its round rows.
                             seriesResultList.IsDropped = seriesEventResultViewModel.IsDropped;
 
+                            return seriesResultList;
+                        }
+
+                        // One row covers the whole event when the breakdown is turned off or the
+                        // event has no rounds. Otherwise, the branch below adds one row per round.
+                        // So the flag only changes events that actually have rounds.
+                        if (isQualifyingRoundsPointsBreakdownShownInReport == false || seriesEventResultViewModel.SeriesEventRoundResultViewModels.Count == 0)
+                        {
+                            var seriesResultList = CreateEventRow();
+                            seriesResultList.RoundLID = 0;
+                            seriesResultList.RoundDisplay = "No Rd";
+                            seriesResultList.RoundPoints = 0;
+
                             seriesResultLists.Add(seriesResultList);
 
                         }
@@ -246,65 +232,13 @@
                             // gets four rows.
                             foreach (var seriesEventRoundResultViewModel in seriesEventResultViewModel.SeriesEventRoundResultViewModels)
                             {
-                                var seriesResultList = new SeriesResultList();
-                                seriesResultList.IsValidFinish = !seriesEventResultViewModel.IsInvalid;
-                                seriesResultList.Position = seriesResultViewModel.Position;
-                                seriesResultList.RaceClassLID = seriesResultViewModel.RaceClassLID;
-                                seriesResultList.RaceClassColorImage = ImageHelper.RaceClassColorImageForReport(seriesResultViewModel.RaceClassColor);
-                                seriesResultList.RaceClassName = seriesResultViewModel.RaceClassName;
-                                seriesResultList.CarNumber = seriesResultViewModel.PermanentNumber;
-                                seriesResultList.CarNumberImage = ImageHelper.CarNumberImageForReport(seriesResultViewModel.PermanentNumber, seriesResultViewModel.PrimaryColor, seriesResultViewModel.SecondaryColor);
-                                seriesResultList.DriverLID = seriesResultViewModel.DriverLID;
-
-                                var driver = drivers.Where(p => p.LID == seriesResultViewModel.DriverLID).First();
-                                Country country = null;
-                                if (isDriverCountryFlagsAndAbbreviations)
-                                {
-                                    var driverProfile = driverProfiles.Where(p => p.DriverLID == driver.LID).FirstOrDefault();
-                                    if (!(driverProfile is null))
-                                    {
-                                        if (driverProfile.CountryID is not null)
-                                        {
-                                            country = countries.Where(p => p.ID == driverProfile.CountryID).FirstOrDefault();
-                                        }
-                                    }
-                                }
-                                seriesResultList.DriverName = DisplayHelper.DriverNameDisplay(driver, country);
-
-                                seriesResultList.ManufacturerLogoImage = ManufacturerLogoHelper.ManufacturerLogoForReport(ScoringEngineGlobal.SoftwareEdition, seriesResultViewModel.GlobalManufacturerName, seriesResultViewModel.GlobalChassisManufacturerName);
-
-                                seriesResultList.TotalPoints = seriesResultViewModel.PointsEventsTotalAfterAdjustments;
-                                seriesResultList.TieBreakerDisplay = seriesResultViewModel.TieBreakerDisplay;
-                                seriesResultList.TotalPointsWithoutDrops = seriesResultViewModel.TotalPointsWithoutDrops;
-                                seriesResultList.TotalPointsAdjustment = seriesResultViewModel.PointsSeriesAdjustment + seriesResultViewModel.PointsEventsTotalAdjustments;
-                                seriesResultList.EventsRegisteredCount = seriesResultViewModel.EventsRegisteredCount;
-                                seriesResultList.EventsFinishedCount = seriesResultViewModel.EventsFinishedCount;
-                                seriesResultList.TotalTQs = seriesResultViewModel.TotalTQs;
-                                seriesResultList.TotalFirstPlaceWins = seriesResultViewModel.TotalFirstPlaceWins;
-                                seriesResultList.TotalSecondPlaceWins = seriesResultViewModel.TotalSecondPlaceWins;
-                                seriesResultList.TotalThirdPlaceWins = seriesResultViewModel.TotalThirdPlaceWins;
-
-                                seriesResultList.EventLID = seriesEventResultViewModel.EventLID;
-                                seriesResultList.EventName = isEventDetailsNameShownInReport ? seriesEventResultViewModel.EventName : string.Empty;
-                                seriesResultList.EventStartDate = seriesEventResultViewModel.EventStartDateTime;
-                                switch (series.FinalResultsPositionSourceType)
-                                {
-                                    case PositionSourceType.EventOverall:
-                                        seriesResultList.EventPosition = DisplayHelper.AddOrdinal(seriesEventResultViewModel.FinalPosition);
-                                        break;
-                                    case PositionSourceType.ClassOverall:
-                                        seriesResultList.EventPosition = DisplayHelper.AddOrdinal(seriesEventResultViewModel.FinalPositionInSeries);
-                                        break;
-                                }
-                                seriesResultList.EventPoints = seriesEventResultViewModel.PointsAfterAdjustment;
+                                var seriesResultList = CreateEventRow();
                                 // The round identity, display text and points come from the round;
                                 // everything above is shared with the other rounds of the same
                                 // event.
                                 seriesResultList.RoundLID = seriesEventRoundResultViewModel.RoundLID;
                                 seriesResultList.RoundDisplay = seriesEventRoundResultViewModel.RoundDisplay;
                                 seriesResultList.RoundPoints = seriesEventRoundResultViewModel.Points;
-                                seriesResultList.IsTopQualifier = isTopQualifierIndicatorShownInReport ? seriesEventResultViewModel.QualifyingPosition == 1 : false;
-                                seriesResultList.IsDropped = seriesEventResultViewModel.IsDropped;
 
                                 seriesResultLists.Add(seriesResultList);
                             }
